When a kiln status change is requested, the page waits while the kiln is polled for about ten seconds. If the kiln never shows the new status in that time, the page just closes the progress dialog and refreshes. The list of allowed changes looks the same as before, and nothing tells the user that the request was not confirmed. People will probably pick the entry again or assume the kiln is running.

When the expected change has not shown up by the end of the wait, the user should get a clear notice. The page should refresh once they have acknowledged it. A real failure of the request should still produce only its existing error alert.

The blocking worker sends the request with `SetNewKilnStatus` and then polls `GetKilnStatus` until something changes or the deadline of `start.AddSeconds(10)` passes. Every loop simply stops at the deadline. The worker reports only one thing back through `out changedToFunctionTest`, which is true when `pc != oldPc` and the new status is FunctionTest. The completion callback calls `finishChangeStatus`, which either opens the function-test screen or calls `ExecuteCyclicRefreshActivity(true)`. A timed-out wait ends exactly like a successful one, so the user cannot tell them apart.

The worker already knows at the end whether the change it waited for arrived. I want to pass that knowledge out the same way as the existing flag, through a second out parameter captured by the progress-dialog work action. `finishChangeStatus` then receives both flags. An alternative would be to compare the status again in `finishChangeStatus`, but that means one more server call on the callback path, and it could disagree with what the worker saw. Passing the result on is simpler and matches how `changedToFunctionTest` already travels.

The worker watches two different things, so "confirmed" has to mean two things. Suppose a phase is given for continuing and the old status is StartedContinue. Then only the drying phase is watched, and confirmation means `oldPhase != phase`. In every other case the main-net PC status is what was requested, so confirmation means `pc != oldPc`. I pull the existing condition into a local `phaseOnly` so the loop choice and the final verdict use the same test. In the status branch a phase may follow later than the status. I still count that as confirmed, because the status itself did change and the refresh will show the phase once it arrives.

Exceptions need care. If `SetNewKilnStatus` or a poll throws, the error callback already shows the "failed to change kiln state" alert with the exception message. The completion callback probably still runs after that. So the new flag starts as true at the top of the worker and is set only by the last statement, once the waiting is done. An exception skips that statement, the flag stays true, and no second notice appears.

For the notice I reuse `LanguageItems.Global.FailedToChangeKilnState`, which the page already uses. That means no new translation entry is needed. It is shown with `MBAlertDialog.ShowOkOnlyAsync` under the window title, and the refresh is triggered in its callback. This is the same pattern the FunctionTestStop error path uses, so the refresh resumes only after the user acknowledges. In `finishChangeStatus` the FunctionTest branch keeps priority. If the status really became FunctionTest, the function-test screen opens as before, but a phase-only continue cannot end up there, because that branch never updates `pc`.

Two examples. Suppose StartNew is chosen and the kiln stays in its old status for all five polls. Today `changedToFunctionTest` is false and the page refreshes silently. With the change, `changeConfirmed` is false, the alert appears, and the refresh follows on OK. Now suppose the kiln reports the new status on the second poll. `pc != oldPc`, so the flag is true and the page refreshes immediately, exactly as today. A FunctionTestStart that lands in FunctionTest still opens the function-test screen.

There is one edge case in the phase-only branch. If the chosen continue phase equals the current phase, the phase never changes and the user would see the notice. The phases for continue probably exclude the current one, but that still has to be checked on the server side. The doc comments on the worker and on `finishChangeStatus`, plus the comment about the captured local, need updating so they describe the second flag.

A test should pin down four things. A stubbed status that never changes yields the alert after the wait. A status that changes within the wait yields no alert. A throwing `SetNewKilnStatus` produces only the existing error alert. A phase-only continue whose phase changes counts as confirmed.

@@ -70,12 +70,15 @@
         /// Blocking worker run inside the progress dialog: sends the change request, then polls the
         /// kiln status every two seconds until the expected change shows up or about ten seconds
         /// have passed since `start`. Because the deadline is checked only after each two-second
-        /// sleep, a wait allows about five polls. The out flag is true only if the main-net PC
-        /// status really changed and the new status is FunctionTest.
-        /// </summary>
-        private void changeStatus(NextKilnStateListViewItem selectedItem, Guid? userGroupIdForStartFunctionTest, Guid? dryingIdForStart, Guid? phaseForContinue, out bool changedToFunctionTest)
+        /// sleep, a wait allows about five polls. The first out flag is true only if the main-net
+        /// PC status really changed and the new status is FunctionTest. The second is false only
+        /// when the wait ended without the expected change; it stays true if the request throws,
+        /// so the failure alert is not followed by a second notice.
+        /// </summary>
+        private void changeStatus(NextKilnStateListViewItem selectedItem, Guid? userGroupIdForStartFunctionTest, Guid? dryingIdForStart, Guid? phaseForContinue, out bool changedToFunctionTest, out bool changeConfirmed)
         {
             changedToFunctionTest = false;
+            changeConfirmed = true;
             var statusChange = selectedItem.StatusChange;
             var kiln = kilnChooser.SelectedItem;
             var oldStatus = ManagerFactory.Instance.KilnStatusInfoManager.GetKilnStatus(kiln.Id);
@@ -88,8 +91,9 @@
             ManagerFactory.Instance.KilnStatusChangeManager.SetNewKilnStatus(kiln.Id, statusChange.NextStatus, userGroupIdForStartFunctionTest, dryingIdForStart, phaseForContinue);
 
             // Continuing a kiln that is already in StartedContinue does not change the main-net PC
-            // status, so only the drying phase is watched in this case.
-            if (phaseForContinue.HasValue && oldPc == clsEnumsDryingStatusMainNetPC.StartedContinue)
+            // status, so only the drying phase is watched and confirmed in this case.
+            var phaseOnly = phaseForContinue.HasValue && oldPc == clsEnumsDryingStatusMainNetPC.StartedContinue;
+            if (phaseOnly)
             {
                 while (oldPhase == phase)
                 {
@@ -136,6 +140,10 @@
                 }
             }
             changedToFunctionTest = pc != oldPc && pc == clsEnumsDryingStatusMainNetPC.FunctionTest;
+            // A status change is confirmed by a new main-net PC status, a phase-only continue by a
+            // new phase. A phase that has not followed a changed status in time does not count
+            // against the confirmation.
+            changeConfirmed = phaseOnly ? oldPhase != phase : pc != oldPc;
         }
 
         /// <summary>
@@ -231,14 +239,15 @@
                 }
 
                 bool changedToFunctionTest = false;
-                // `changedToFunctionTest` is a captured local that the work action writes through
-                // its out parameter. The completion callback reads it, which depends on that
-                // callback running after the work action.
+                bool changeConfirmed = true;
+                // `changedToFunctionTest` and `changeConfirmed` are captured locals that the work
+                // action writes through its out parameters. The completion callback reads them,
+                // which depends on that callback running after the work action.
                 MainController.Instance.PlattformManager.ShowProgressDialog(
                     GetLangText(LanguageItems.ChangeKilnStatusScreen.ChangingKilnState, ModifyColonType.NoChange),
                     () =>
                     {
-                        changeStatus(selectedItem, userGroupIdForStartFunctionTest, plannedDryingSelection?.SelectedId, phaseIdForContinue, out changedToFunctionTest);
+                        changeStatus(selectedItem, userGroupIdForStartFunctionTest, plannedDryingSelection?.SelectedId, phaseIdForContinue, out changedToFunctionTest, out changeConfirmed);
                     },
                     null,
                     (ex) => 
@@ -249,7 +258,7 @@
                     },
                     (wasSuccessfull)=>
                     {
-                        finishChangeStatus(changedToFunctionTest);
+                        finishChangeStatus(changedToFunctionTest, changeConfirmed);
                     }, windowHandle);
             }
         }
@@ -296,13 +305,22 @@
 
         /// <summary>
         /// After a change into FunctionTest, opens the function-test screen instead of refreshing
-        /// this page; in every other case it triggers an immediate refresh.
-        /// </summary>
-        private void finishChangeStatus(bool changedToFunctionTest)
+        /// this page. If the kiln did not show the expected change before the wait ended, it tells
+        /// the user and refreshes once the alert is confirmed; in every other case it triggers an
+        /// immediate refresh.
+        /// </summary>
+        private void finishChangeStatus(bool changedToFunctionTest, bool changeConfirmed)
         {
             if (changedToFunctionTest)
             {
                 showFunctionTest();
+            }
+            else if (!changeConfirmed)
+            {
+                MBAlertDialog.ShowOkOnlyAsync(this, GetWindowTitle(), GetLangText(LanguageItems.Global.FailedToChangeKilnState, ModifyColonType.NoChange), () =>
+                {
+                    this.ExecuteCyclicRefreshActivity(true);
+                });
             }
             else
             {
